In the XML posting imports, SaveData is hard to follow. The steps of a transfer are buried under the details of finding or creating the batch and under the long column mapping of each posting. Whether an existing batch is used is also decided twice, once when the batch is prepared and again when the numbering starts. Please make the method read as the sequence of steps it performs, with that choice made once. Nothing may change for users or for the database: the same rows, numbers, messages and marks in Uwagi, in the same order.

SaveData is where a transfer happens, and at present it works at two levels at once. It decides what to do next, and between those decisions it spells out SQL with long parameter lists. Someone who wants to know what happens when an account is missing has to read past the batch insert and stop just short of the posting insert. The behaviour looks sound to me; the shape is the problem, so I treat this strictly as a restructuring.

The first heavy section prepares the batch. It declares UIDp and NrPaczki, then branches on cbPaczki.SelectedItem. With a batch chosen it takes the selected UID and reads NrPaczki only where DataZatw is null; an empty result gives a warning and leaves SaveData. With none chosen it creates a UID, inserts a row described by the typed name or the window title, and reads the number back. All SaveData wants from this is a UID, a number, and permission to go on.

A few lines below, the same test of cbPaczki.SelectedItem appears again as the argument that tells NumDow whether the batch already exists. The two tests must agree, because within-batch numbering depends on that answer. They do agree today, since nothing between them touches the combo. Still, the link is only implied, and once the batch work moves elsewhere the two tests would sit even further apart.

So I take the answer once, in a local called istniejaca, and pass it both to the batch step and to NumDow. I reuse the name NumDow's own parameter has, so the connection is plain. The signature of NumDow stays exactly as it is: F_TransBank calls it with its own combo test and an inline out variable, and that call must keep working untouched.

The batch step becomes a private method, OtworzPaczke, which returns a bool and hands back the UID and the number through out parameters. I consider returning Guid.Empty for the refused case, but then the caller has to know a sentinel, and the number needs a second channel anyway. A bool with two out values keeps SaveData's early return as a single condition, and out parameters are already the style NumDow uses for its prefix.

Inside OtworzPaczke the existing-batch case returns on its own, so the new-batch case no longer needs an else. The compiler wants NrPaczki assigned on the refusal path, which is why it starts at 0. That value never reaches anyone, because SaveData leaves as soon as the method returns false. UIDp is assigned first in either case, so it needs no such start.

The second heavy section writes one posting. It turns NrETO into an employee UID and then maps the whole row onto the fktDowodyKsSzcz insert, nine lines of statement in the deepest loop. I move that pair of statements into DodajDekret, which receives the document UID, the account UID already found, and the row. It touches no field of the form, so it can be static, and that also tells the reader it depends on nothing but its arguments.

I leave the account lookup in the loop on purpose. Its result drives the flow: a missing account writes the remark, raises bezKonta and moves on to the next posting. Hiding that in the new method would mean returning a flag and splitting the handling of Uwagi between two places. As it stands, both outcomes of a row, the missing account and the "przeniesiony" mark, remain next to each other in SaveData, and the method that inserts does only that.

The document header insert also stays where it is. It is a single statement built from values the loop has just produced, so moving it would mostly trade one parameter list for another. The other tempting target is the repeated warning MessageBox call, but that is a separate concern with its own spread over the file, and mixing it in would blur a change whose value is that it is easy to check.

Take a chosen batch that is open with number 7. Under the present lines UIDp gets the selected value, the query gives 7, NrPaczki becomes 7, and NumDow receives true. Under the new lines istniejaca is true, OtworzPaczke runs the same query, sets 7 and returns true, and NumDow again receives true. If that batch has been approved in the meantime, the query gives null; today the warning appears and SaveData returns, and afterwards the same warning appears, the method returns false, and SaveData returns at the same point.

Now take a posting whose NrETO is DBNull. Today pracownik is null without any query being sent, and the insert runs with that null for the employee column. In DodajDekret the same conditional gives the same null and the same insert. For a Strona of 1 the parameter is true and for 0 it is false, as before. Only after the method returns does the row receive "przeniesiony: " and the document number, so a row whose insert fails is still not marked.

Failure handling deserves care, because extraction can quietly change it. Both new methods are called from inside the existing try, so a SqlException raised in either one travels up to the same handler as the inline statements reach now. I add no catch of my own and no transaction. If an insert fails halfway, whatever has been written before it remains, exactly as it does today; changing that would be a behavioural decision and does not belong here.

The comment at the top of the file says that SaveData itself opens or creates the batch and inserts the posting rows. That would become slightly misleading, so I reword it to name the two methods. The explanatory comments beside the moved statements travel with them, since they describe the open-batch condition, the fallback to the window title and the null employee, and those remain true in their new place.

Any test should pin down results rather than structure. The useful cases are a save into a chosen open batch, a save with no batch chosen that creates one named after the window title, a chosen batch that is already approved and must yield no document, and a document mixing a known and an unknown account. For the last one I would check that one posting row exists and that the two Uwagi texts differ as expected. Running the import screens' existing tests unchanged is probably the best first check, since no public or protected member is altered.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base window for XML posting imports. A derived screen supplies only Czytaj and
  * optionally FiltrPlikow, building its rows with NowaTabela, Dodaj, Strona and Plik. Wczytaj
- * replaces dtDekrety and binds it to the grid. SaveData opens or creates a batch, takes a block of
- * document numbers from NumDow, inserts one fktDowodyKs row per Dok and one fktDowodyKsSzcz row
- * per posting, and writes the outcome of each row into its Uwagi. Shown_ must run before SaveData,
+ * replaces dtDekrety and binds it to the grid. SaveData gets a batch from OtworzPaczke, takes a block of
+ * document numbers from NumDow, inserts one fktDowodyKs row per Dok, adds each posting through
+ * DodajDekret and writes the outcome of each row into its Uwagi. Shown_ must run before SaveData,
  * since it sets the period start, the lock and the batch and type lists that SaveData relies on.
  */
 using System;
@@ -188,6 +188,36 @@
             lblUwagi.Text = string.Format("Dokumentów: {0}   dekretów: {1}", dtDekrety.Rows.Cast<DataRow>().Select(r => r["Dok"]).Distinct().Count(), dtDekrety.Rows.Count);
         }
 
+        /// <summary>
+        /// The batch the documents go to: the one chosen in cbPaczki when istniejaca, otherwise a
+        /// new one. False, after a warning, when the chosen batch is no longer open.
+        /// </summary>
+        bool OtworzPaczke(bool istniejaca, out Guid UIDp, out int NrPaczki)
+        {
+            NrPaczki = 0;
+            if (istniejaca)
+            {
+                // An existing batch must still be open (DataZatw null).
+                UIDp = (Guid)cbPaczki.SelectedValue;
+                object o = SlownikiSql.Command("SELECT NrPaczki FROM fktPaczki WHERE DataZatw Is Null AND UID=@UID", "@UID", UIDp).ExecuteScalar();
+                if (o == null)
+                {
+                    MessageBox.Show("Nie ma takiej paczki lub jest już zatwierdzona ???", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                NrPaczki = Convert.ToInt32(o);
+                return true;
+            }
+            // A new batch is described by the typed name, or by the window title when the name is
+            // blank. Its NrPaczki is read back afterwards because the insert does not supply it.
+            UIDp = Guid.NewGuid();
+            SlownikiSql.Command("INSERT INTO fktPaczki (UID, JK, OkrSpr, DataOtwarcia, Opis, Uzytkownik) VALUES (@UID, @JK, @OkrSpr, @Data, @Opis, @Uzytkownik)",
+                "@UID", UIDp, "@JK", _JK, "@OkrSpr", _OkrSpr, "@Data", DateTime.Today,
+                "@Opis", tbNazwaPaczki.Text.Trim().Length == 0 ? Text : tbNazwaPaczki.Text.Trim(), "@Uzytkownik", CommonInfo.LoginName).ExecuteNonQuery();
+            NrPaczki = Convert.ToInt32(SlownikiSql.Command("SELECT NrPaczki FROM fktPaczki WHERE UID=@UID", "@UID", UIDp).ExecuteScalar());
+            return true;
+        }
+
         void SaveData(bool Zamknij)
         {
             // Returns without a message when the login check passes or the period is locked.
@@ -209,36 +239,13 @@
             string typDow = (string)cbTypD.SelectedValue;
             try
             {
-                Guid UIDp;
-                int NrPaczki;
-                // An existing batch must still be open (DataZatw null); otherwise the save stops
-                // with a warning.
-                if (cbPaczki.SelectedItem != null)
-                {
-                    UIDp = (Guid)cbPaczki.SelectedValue;
-                    object o = SlownikiSql.Command("SELECT NrPaczki FROM fktPaczki WHERE DataZatw Is Null AND UID=@UID", "@UID", UIDp).ExecuteScalar();
-                    if (o == null)
-                    {
-                        MessageBox.Show("Nie ma takiej paczki lub jest już zatwierdzona ???", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    NrPaczki = Convert.ToInt32(o);
-                }
-                else
-                {
-                    // A new batch is described by the typed name, or by the window title when the
-                    // name is blank. Its NrPaczki is read back afterwards because the insert does
-                    // not supply it.
-                    UIDp = Guid.NewGuid();
-                    SlownikiSql.Command("INSERT INTO fktPaczki (UID, JK, OkrSpr, DataOtwarcia, Opis, Uzytkownik) VALUES (@UID, @JK, @OkrSpr, @Data, @Opis, @Uzytkownik)",
-                        "@UID", UIDp, "@JK", _JK, "@OkrSpr", _OkrSpr, "@Data", DateTime.Today,
-                        "@Opis", tbNazwaPaczki.Text.Trim().Length == 0 ? Text : tbNazwaPaczki.Text.Trim(), "@Uzytkownik", CommonInfo.LoginName).ExecuteNonQuery();
-                    NrPaczki = Convert.ToInt32(SlownikiSql.Command("SELECT NrPaczki FROM fktPaczki WHERE UID=@UID", "@UID", UIDp).ExecuteScalar());
-                }
+                // Decides both where the batch comes from and how NumDow starts within it.
+                bool istniejaca = cbPaczki.SelectedItem != null;
+                if (!OtworzPaczke(istniejaca, out Guid UIDp, out int NrPaczki)) return;
                 string prefiks;
                 // Returns the last number already used, and each document takes the next one. For
                 // example, prefix "03-FV-" with 41 returned gives 03-FV-42, 03-FV-43 and so on.
-                int nr = NumDow(_JK, _OkrSpr, _DataOdO, typDow, NrPaczki, UIDp, dokumenty.Count, cbPaczki.SelectedItem != null, out prefiks);
+                int nr = NumDow(_JK, _OkrSpr, _DataOdO, typDow, NrPaczki, UIDp, dokumenty.Count, istniejaca, out prefiks);
                 if (nr < 0) return;
                 string NrDow1 = null, NrDow = null;
                 int bezKonta = 0;
@@ -270,19 +277,7 @@
                             bezKonta++;
                             continue;
                         }
-                        // NrETO is turned into an employee UID; null (no number or no match) is
-                        // sent as DBNull by SlownikiSql.Command.
-                        object pracownik = r["NrETO"] == DBNull.Value ? null
-                            : SlownikiSql.Command("SELECT UID FROM tblPracownicy WHERE NrEto=@NrEto", "@NrEto", r["NrETO"]).ExecuteScalar();
-                        SlownikiSql.Command(@"INSERT INTO fktDowodyKsSzcz (UID_fktDowodyKs, UID_fktPlanKont, Strona, Tresc, Kwota, KwotaW, OE, ROR, IDKontrahenta, UID_tblPracownicy,
-                            Faktura, DataWystawienia, DataSprzedazy, SposobZaplaty, TerminZaplaty, DataZaplaty, Aktualizacja, Uzytkownik)
-                            VALUES (@UIDd, @Konto, @Strona, @Tresc, @Kwota, @KwotaW, @OE, @ROR, @IDKontrahenta, @Pracownik,
-                            @Faktura, @DataWystawienia, @DataSprzedazy, @SposobZaplaty, @TerminZaplaty, @DataZaplaty, @Akt, @Uzytkownik)",
-                            "@UIDd", UIDd, "@Konto", konto, "@Strona", Convert.ToByte(r["Strona"]) == 1, "@Tresc", r["Tresc"], "@Kwota", r["Kwota"], "@KwotaW", r["KwotaW"],
-                            "@OE", r["OE"], "@ROR", r["ROR"], "@IDKontrahenta", r["IDKontrahenta"], "@Pracownik", pracownik,
-                            "@Faktura", r["Faktura"], "@DataWystawienia", r["DataWystawienia"], "@DataSprzedazy", r["DataSprzedazy"],
-                            "@SposobZaplaty", r["SposobZaplaty"], "@TerminZaplaty", r["TerminZaplaty"], "@DataZaplaty", r["DataZaplaty"],
-                            "@Akt", DateTime.Now, "@Uzytkownik", CommonInfo.LoginName).ExecuteNonQuery();
+                        DodajDekret(UIDd, konto, r);
                         // Marks the row so a repeated Wykonaj does not send it again.
                         r["Uwagi"] = "przeniesiony: " + NrDow;
                     }
@@ -300,6 +295,27 @@
             // Paczki reloads the open batches and keeps the selected one, if any.
             if (Zamknij) Close();
             else Paczki();
+        }
+
+        /// <summary>
+        /// Inserts the posting r into the document UIDd on the account with the UID konto. Marking
+        /// the row in Uwagi is left to the caller.
+        /// </summary>
+        static void DodajDekret(Guid UIDd, object konto, DataRow r)
+        {
+            // NrETO is turned into an employee UID; null (no number or no match) is sent as DBNull
+            // by SlownikiSql.Command.
+            object pracownik = r["NrETO"] == DBNull.Value ? null
+                : SlownikiSql.Command("SELECT UID FROM tblPracownicy WHERE NrEto=@NrEto", "@NrEto", r["NrETO"]).ExecuteScalar();
+            SlownikiSql.Command(@"INSERT INTO fktDowodyKsSzcz (UID_fktDowodyKs, UID_fktPlanKont, Strona, Tresc, Kwota, KwotaW, OE, ROR, IDKontrahenta, UID_tblPracownicy,
+                Faktura, DataWystawienia, DataSprzedazy, SposobZaplaty, TerminZaplaty, DataZaplaty, Aktualizacja, Uzytkownik)
+                VALUES (@UIDd, @Konto, @Strona, @Tresc, @Kwota, @KwotaW, @OE, @ROR, @IDKontrahenta, @Pracownik,
+                @Faktura, @DataWystawienia, @DataSprzedazy, @SposobZaplaty, @TerminZaplaty, @DataZaplaty, @Akt, @Uzytkownik)",
+                "@UIDd", UIDd, "@Konto", konto, "@Strona", Convert.ToByte(r["Strona"]) == 1, "@Tresc", r["Tresc"], "@Kwota", r["Kwota"], "@KwotaW", r["KwotaW"],
+                "@OE", r["OE"], "@ROR", r["ROR"], "@IDKontrahenta", r["IDKontrahenta"], "@Pracownik", pracownik,
+                "@Faktura", r["Faktura"], "@DataWystawienia", r["DataWystawienia"], "@DataSprzedazy", r["DataSprzedazy"],
+                "@SposobZaplaty", r["SposobZaplaty"], "@TerminZaplaty", r["TerminZaplaty"], "@DataZaplaty", r["DataZaplaty"],
+                "@Akt", DateTime.Now, "@Uzytkownik", CommonInfo.LoginName).ExecuteNonQuery();
         }
 
         /// <summary>
